When the player presses bind in the Facebook bind dialog, nothing shows that a request is on its way. Bind can be pressed again and sends another request, and logout still works while the server decides. Please let only one bind request wait for its answer at a time. Until then bind and logout should be disabled and do nothing, while cancel keeps working. The lock should end when the answer arrives, when the dialog closes, or after a time limit adjustable in the inspector, 15 seconds by default. Scenes may optionally supply an object to show during the wait.

The click handler builds a ParseMemeberClientRequest, calls doGopSendRequest and logs "hiii". After that the dialog keeps no memory of having sent anything. The only condition at the top of onClick_FBBind is that the player is logged in and a FacebookManager exists, and sending a request changes neither. A second press therefore runs the whole handler again and sends a second request with the same pairing.

The buttons do not help either. In the layout where logout is shown and login is hidden, renewFBState sets btnFBBind.interactable to true unconditionally. Nothing around the send turns it off, so on a slow connection the player sees a live button that apparently did nothing, and the natural reaction is to press it again.

Logout is the second half of the problem. onClick_FBLogout calls Logout as soon as a manager exists, even with a bind request on its way. The comment in FBBind_ResponseCallback says that any general success switches to Facebook login mode. A logout between the send and the answer can therefore end with the game in Facebook mode for an account that has just been logged out. Holding logout back for the same period closes that window from this dialog's side.

So what I need is a notion of a bind that is waiting for its answer, and I keep it as one flag, isBindPending. The flag has to be consulted in two kinds of place: where the buttons are drawn, so the player can see the state, and in the handlers themselves, because both are public methods and an interactable setting does not stop code that calls them directly. I know that the tests call onClick_FBBind directly, and the first such call finds no wait in progress and goes through as it does today.

The simplest alternative is to set btnFBBind.interactable to false right after the send. That does not hold, because renewFBState writes true to the same property every time it draws the logged-in layout, and it is probably what runs on a login change. Letting renewFBState derive the value from the flag means any redraw during the wait gives the right answer instead of undoing the lock.

There are two places that send: the click handler and the WaitforFbToken coroutine, which builds the same token list and the same request. If each had to remember to start the wait, one of them would sooner or later be forgotten. I move the shared part into sendBindRequest and let both use it. The coroutine also checks the flag after its own waiting is over, since a click may have started a bind in the meantime; in that case it sends nothing.

Order matters inside that method. The wait begins before doGopSendRequest is called, not after it. If an answer were delivered during the send itself, starting afterwards would lock the buttons once the answer had already been handled, and nothing but the time limit or closing the dialog would release them. Starting first makes the callback's release come last in every case.

A lock that only an answer can release would be worse than the present behaviour, because a lost connection may mean that no answer ever comes. That is why there is a limit, bindAnswerTimeout, with 15 seconds as its default. It is a public field like the other inspector fields, so a scene can tune it, and a value of zero or less means no limit. I measure it with Time.realtimeSinceStartup and a WaitUntil, which the file already uses, so a changed time scale does not stretch it.

When the limit passes, the buttons simply come back. I do not show a failure popup at that point, because the client does not know that the bind failed, only that it has heard nothing. A new message would also need a new text entry, which does not belong in this change. If the answer arrives late, FBBind_ResponseCallback still processes it, and its call to endBindWait does nothing when no wait is active. What becomes of an earlier callback once a second request is sent after the limit is a matter for the Photon wrapper and still has to be checked, but that situation is no worse than two quick presses today.

Closing the dialog ends the wait too. Cancel stays usable throughout, since trapping the player in the dialog would be a poor trade. OnHide calls endBindWait, which stops the timer and clears the flag, so the next time the dialog opens it does not start out locked by a request the player walked away from. The price is that closing and reopening allows another request before the first is answered, which is possible today as well. Keeping the lock across a close would need the timer to survive on a panel that is probably deactivated, and I do not think that is worth it here.

Take a concrete run. The player presses bind when realtimeSinceStartup is 100 and presses again at 102, and the server needs four seconds to answer. Under the present lines both presses reach doGopSendRequest, so two requests go out. With the new lines the first press sets isBindPending to true and the deadline to 115, and the second returns at the top of the handler, so one request goes out. The answer at 104 clears the flag and stops the timer before the result is handled.

Now take a redraw during that wait, say at 103. The present line sets btnFBBind.interactable to true regardless. The new one assigns the negation of isBindPending, which is false, to both bind and logout. If no answer comes at all, the wait ends once the clock reaches 115, renewFBState runs again and both values become true, so the player can try a second time.

The visible hint is an optional GameObject, bindWaitingMark. Existing scenes have nothing assigned to it, so both uses check for null, and without it the greyed-out buttons alone carry the message. It is switched on when the wait begins and off when it ends, so it has to be inactive in the scene to begin with; the comment on the field says so. I considered writing a waiting text into the tip label instead, but that would need a text entry that may not exist.

A test should pin down that two calls to onClick_FBBind before an answer produce one request, and that onClick_FBLogout leaves the Facebook login alone during the wait. It should also check that both work again after an answer, after the dialog is hidden, and after a short bindAnswerTimeout has passed. A case where the answer is delivered during the send is worth having too, because it guards the ordering inside sendBindRequest. Finally, a redraw during the wait should leave bind and logout not interactable.

@@ -39,6 +39,25 @@
     /// </summary>
     private bool isFBLogin;
 
+    /// <summary>
+    /// Longest time in seconds that bind and logout stay locked while a bind request has no answer.
+    /// Zero or less sets no limit; then only an answer or closing the panel unlocks them.
+    /// </summary>
+    public float bindAnswerTimeout = 15f;
+
+    /// <summary>
+    /// Optional object shown while a bind request waits for its answer. It should be inactive in
+    /// the scene; leave it empty to show nothing extra.
+    /// </summary>
+    public GameObject bindWaitingMark;
+
+    /// <summary>
+    /// True from the send of a bind request until its answer, the time limit or the hiding of the
+    /// panel.
+    /// </summary>
+    private bool isBindPending;
+    private Coroutine bindWaitRoutine;
+
     public static SUI_BindAccountToFBPopup Instance
     {
         get
@@ -73,6 +92,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Closing the panel gives up the wait, so the next show does not start locked.
+        endBindWait();
         // Unsubscribing here stops a hidden panel from redrawing; each show adds exactly one
         // handler again.
         if (FacebookManager.Instance != null)
@@ -114,7 +135,9 @@
 
             tip.text= PanelContentExcelManager.GetContentText("Login_Account_Tip_FacebookStart");
             step.text = PanelContentExcelManager.GetContentText("Login_Account_FacebookLogin_Step2");
-            btnFBBind.interactable = true;
+            // Both stay visible but locked while a bind request waits for its answer.
+            btnFBBind.interactable = !isBindPending;
+            btnFBLogout.interactable = !isBindPending;
             btnFBLogout.gameObject.SetActive(true);
             btnFBLogin.gameObject.SetActive(false);
             txtCurrentFBAccount.text = FacebookManager.Instance.UserId;
@@ -136,6 +159,11 @@
     {
         if (isFBLogin && FacebookManager.Instance!=null)
         {
+            // Only one bind request may wait for its answer at a time.
+            if (isBindPending)
+            {
+                return;
+            }
             // A value of -1 means no server is cached, so one is chosen from the server table.
             int serverId = DataManager.Instance.clientCacheData.serverId;
             if (serverId == -1)
@@ -199,29 +227,85 @@
                 memberKey = 0,
             };
 
-            List<string> additionalInfo = new List<string>();
-            // The Facebook access token goes to the server as the single entry of additionalInfo.
-            additionalInfo.Add(FacebookManager.Instance.getUserToken);
-
-            ParseMemeberClientRequest cr = new ParseMemeberClientRequest(memberFrom, memberTo, additionalInfo, FBBind_ResponseCallback);
-            cr.doGopSendRequest();
+            sendBindRequest(memberFrom, memberTo);
             Debug.Log("hiii");
         }
     }
     /// <summary>
     /// Coroutine form of the same send: it yields until test() reports a manager and a login, then
-    /// builds and sends the identical request.
+    /// sends the identical request, unless another one is still waiting for its answer.
     /// </summary>
     IEnumerator WaitforFbToken(MemberDBEntity memberFrom, MemberDBEntity memberTo)
     {
         Debug.Log("in wait");
         yield return new WaitUntil(() => test());
         Debug.Log("123");
+        if (!isBindPending)
+        {
+            sendBindRequest(memberFrom, memberTo);
+        }
+    }
+
+    /// <summary>
+    /// Builds and sends the bind request and locks bind and logout until it is answered.
+    /// </summary>
+    private void sendBindRequest(MemberDBEntity memberFrom, MemberDBEntity memberTo)
+    {
         List<string> additionalInfo = new List<string>();
+        // The Facebook access token goes to the server as the single entry of additionalInfo.
         additionalInfo.Add(FacebookManager.Instance.getUserToken);
 
         ParseMemeberClientRequest cr = new ParseMemeberClientRequest(memberFrom, memberTo, additionalInfo, FBBind_ResponseCallback);
+        // The wait begins before the send, so an answer delivered during the send still ends it.
+        beginBindWait();
         cr.doGopSendRequest();
+    }
+
+    private void beginBindWait()
+    {
+        isBindPending = true;
+        if (bindWaitingMark != null)
+        {
+            bindWaitingMark.SetActive(true);
+        }
+        renewFBState();
+        if (bindAnswerTimeout > 0f)
+        {
+            bindWaitRoutine = StartCoroutine(WaitForBindAnswer(Time.realtimeSinceStartup + bindAnswerTimeout));
+        }
+    }
+
+    /// <summary>
+    /// Unlocks bind and logout again; does nothing when no bind request is waiting.
+    /// </summary>
+    private void endBindWait()
+    {
+        if (!isBindPending)
+        {
+            return;
+        }
+        isBindPending = false;
+        if (bindWaitRoutine != null)
+        {
+            StopCoroutine(bindWaitRoutine);
+            bindWaitRoutine = null;
+        }
+        if (bindWaitingMark != null)
+        {
+            bindWaitingMark.SetActive(false);
+        }
+        renewFBState();
+    }
+
+    /// <summary>
+    /// Ends the wait at the given real time. A later answer is still handled by
+    /// FBBind_ResponseCallback.
+    /// </summary>
+    IEnumerator WaitForBindAnswer(float deadline)
+    {
+        yield return new WaitUntil(() => Time.realtimeSinceStartup >= deadline);
+        bindWaitRoutine = null;
+        endBindWait();
     }
     public bool test()
     {
@@ -235,6 +319,7 @@
     }
     public void FBBind_ResponseCallback(ParseMemeberResponse response)
     {
+        endBindWait();
         // Any general success switches to Facebook login mode and closes this panel.
         // SuccessButNoOldData shows the BindAcc_SuccessContent text formatted with the target
         // fromType. Other successes use the result code's own display string.
@@ -286,6 +371,12 @@
 
     public void onClick_FBLogout()
     {
+        // A successful answer switches to Facebook mode, so the account must stay logged in until
+        // the wait is over.
+        if (isBindPending)
+        {
+            return;
+        }
         if (FacebookManager.Instance != null)
         {
             FacebookManager.Instance.Logout();
